The dashboard's two remote-unplug handlers, one for normal use and one for inactive mode, repeat the same checks and the same conflict-state reset almost line for line. A rule changed in one can easily be missed in the other. Keep the shared unplug rules in one place, with the few real differences between the modes easy to see, and leave behaviour in both modes exactly as it is.

Both unplug handlers walk through the same sequence. They return if the view is not open, return again if a sync is in progress or the sync-recovery flow is set, reset SyncConflictHandled when the account needs no sync, clear RemoteJustSynced, and call CheckSyncConflict unless the sync overlay is showing. Only three things separate them: the inactive version cancels all deferred actions, it leaves IsContinuedSetUpHelpDialogOpen alone, and it passes true rather than false to CheckSyncConflict. Those differences are buried in two nearly identical bodies, so anyone adding another expected-unplug condition has to remember to write it twice.

I want one private method that holds the sequence and takes a bool saying whether the dashboard is inactive. Each handler then becomes a single call. I considered sharing only the two early-return checks, but that leaves the reset and the overlay test duplicated, which is the part where a silent divergence does the most harm. A flag is reasonable here because the existing code already hands exactly that true or false to CheckSyncConflict, so the same value can drive all three differences. Both handlers keep their names and signatures, since event subscriptions attach and detach them by name.

Order matters in the inactive case. Cancelling the deferred actions has to stay after both early returns, so that an unplug during a sync does not drop queued work, and before SyncRequired is read, as it is today. In the normal case the help dialog is closed only inside the branch where no sync is required, right after SyncConflictHandled is reset, and that nesting has to survive. Setting the property may well trigger other view-model work, so I do not want to move it.

Take an inactive-mode unplug with the view open, neither sync flag set, SyncRequired false and the overlay hidden. Today the deferred actions are cancelled, SyncConflictHandled and RemoteJustSynced become false, the dialog keeps its state, and CheckSyncConflict receives true. With the shared method called with true, the same steps happen in the same order. For a normal unplug in the same state, the present code cancels nothing, closes the dialog and passes false; calling the shared method with false skips the cancellation, takes the dialog branch and passes false too. If SyncRequired is true instead, neither mode touches SyncConflictHandled or the dialog, before or after.

Tests should pin down the contrast between the modes rather than the common path alone: cancellation happens only in inactive mode, the dialog closes only in normal mode and only when no sync is required, and the argument to CheckSyncConflict matches the mode. It is also worth checking that a closed view, or either sync flag, stops everything in both modes, including the cancellation, and that a visible overlay suppresses just the conflict check while RemoteJustSynced is still cleared.

@@ -158,6 +158,14 @@
         /// </summary>
         private void RemoteCommunicator_UnitUnPlugged(object sender, EventArgs e)
         {
+            ProcessUnitUnPlugged(false);
+        }
+
+        /// <summary>
+        /// Unplug handling shared by the normal and the inactive dashboard mode.
+        /// </summary>
+        private void ProcessUnitUnPlugged(bool isDashBoardInactive)
+        {
             // Like the plug handler, this runs only while the dashboard view is open.
             if (!this.IsViewOpen)
             {
@@ -169,16 +177,22 @@
             if (GlobalState.GetValue<bool>("/martiniWeb/syncInProgess") || GlobalState.GetValue<Boolean>("martiniWeb/IsSyncRecoveryFlow"))
                 return;
 
+            // In inactive mode, deferred saves and device-info requests queued for the unplugged
+            // remote are dropped, so they cannot run against whatever is connected next.
+            if (isDashBoardInactive)
+                DeferredExecutionManager.CancelAllDeferredActions();
+
             // If the account no longer needs a sync, the handled mark is reset so a later conflict
-            // can be handled again, and the continued-setup help dialog is closed.
+            // can be handled again. The continued-setup help dialog is closed in normal mode only.
             if (!GlobalState.Account.SyncRequired)
             {
                 GlobalState.ActiveRemoteStateInfo.SyncConflictHandled = false;
-                IsContinuedSetUpHelpDialogOpen = false;
+                if (!isDashBoardInactive)
+                    IsContinuedSetUpHelpDialogOpen = false;
             }
             GlobalState.ActiveRemoteStateInfo.RemoteJustSynced = false;
             if (!ShowSyncOverlay)
-                CheckSyncConflict(false);
+                CheckSyncConflict(isDashBoardInactive);
 
         }
 
@@ -189,23 +203,7 @@
         /// </summary>
         private void RemoteCommunicator_UnitUnPlugged_DashBoardInactiveMode(object sender, EventArgs e)
         {
-            if (!this.IsViewOpen)
-            {
-                return;
-            }
-            if (GlobalState.GetValue<bool>("/martiniWeb/syncInProgess") || GlobalState.GetValue<Boolean>("martiniWeb/IsSyncRecoveryFlow"))
-                return;
-
-            // Deferred saves and device-info requests queued for the unplugged remote are dropped,
-            // so they cannot run against whatever is connected next.
-            DeferredExecutionManager.CancelAllDeferredActions();
-            if (!GlobalState.Account.SyncRequired)
-            {
-                GlobalState.ActiveRemoteStateInfo.SyncConflictHandled = false;
-            }
-            GlobalState.ActiveRemoteStateInfo.RemoteJustSynced = false;
-            if (!ShowSyncOverlay)
-                CheckSyncConflict(true);
+            ProcessUnitUnPlugged(true);
         }
 
         private void dsSyncController_DSSaveConfigChangeCompleted(object sender, DSOperationCompletedEventArgs e)
